Every local preview build wipes the generated mini-game project folder and copies the template in fresh. That clean start is what the one-shot patches need. But it also throws away the per-developer settings file, project.private.config.json, which the developer tool writes into that folder. Anyone who adjusts local compile or debug settings in the tool loses them on every rebuild and has to set them again.

Rebuilds should carry that file over unchanged. The generated code and config must still start from an unpatched template each time. A first build into an empty folder, and a build from a missing template, must behave exactly as they do now.

Today `CopyDirectory` checks its arguments, checks that the template directory exists, and then calls `Directory.Delete(targetDirectory, true)` before copying the template back in with `InternalCopyDirectory`. The comment above that delete says why: everything in the target is lost, so each build starts from an unpatched template. The patches that `CreateSubPackage` and `ProcessProjFiles` apply later depend on that, because they are not safe to apply twice. Cutting game.js from the font import to the end is an example of such a patch.

The cost of that design is that the target folder is also the folder a developer opens in the mini-game developer tool. The tool probably keeps per-user state there, in project.private.config.json next to project.config.json. The builder never reads or patches that file, so it has no reason to delete it. It is lost only because the delete is all-or-nothing. `PreviewEditor` calls `BuildLocalPreview(PreviewSettings.dst)` with the same destination every time, so every rebuild throws the file away.

I want a short, explicit list of project-relative paths that survive a rebuild. I'll add a `PreservedFiles` array next to `ProjectFiles` and `SubPackageFiles`. It uses the same leading-slash form as their keys, and for now holds only "/project.private.config.json". `BuildLocalPreview` passes that list to `CopyDirectory` through a new optional third parameter. Because the parameter defaults to null, the two-argument form keeps working and copies exactly as before.

I considered a few other ways to do this. One is to skip the delete and just overwrite. That breaks the comment's guarantee: leftover files from an older template would linger, and I'd have to reason about which files the patches have already touched. Another is to delete everything except the preserved files in place. That means walking the tree by hand instead of the single `Directory.Delete` call, and it gets awkward when a preserved file sits in a subdirectory. A third is to copy the preserved files to a temp folder and back. That adds cleanup paths for a file that is small JSON.

Reading the preserved bytes into memory before the delete and writing them back after the copy is the simplest of these. It also keeps the recursive delete intact, so the "fresh template" property holds for everything that is not on the list.

The ordering inside `CopyDirectory` matters. Collection runs after the two argument checks and after the `Directory.Exists(sourceDirectory)` check. A missing template still throws `DirectoryNotFoundException` before anything is read, and the existing test that expects that exception from `BuildLocalPreview("buildTest")` still gets it. Collection also runs before the delete. If reading a preserved file fails, for example because it is locked, the exception surfaces while the old project is still on disk. Nothing is lost.

Restoring happens right after `InternalCopyDirectory`, so the developer's copy wins if the template ever ships a file of the same name. That is the point of preserving it. The restore creates the parent directory when needed. That does nothing for the current root-level entry, but it keeps a nested entry from failing if the template lacks that subfolder.

The one invariant I must not break is that patched files start unpatched. If someone later adds "/game.js" or "/project.config.json" to `PreservedFiles`, the previous build's patched version would be restored. It would then be patched again by `ProcessProjFiles` or `ConfigPatcher.ReplaceFileContent`, which is exactly what the delete was there to prevent. So collection checks each entry against the keys of `ProjectFiles` and `SubPackageFiles` and throws `InvalidOperationException` on a match.

That check runs for every listed entry whether or not the file exists on disk. A bad list then fails on the very first build too, not only once a project folder exists. With today's list it never fires, because neither dictionary has a project.private.config.json key. I'll state the rule in the doc comment on `PreservedFiles` as well.

Paths are joined with `Path.Combine(targetDirectory, relativePath.TrimStart('/'))`, not by string concatenation. The rest of the file concatenates `miniGameProjSourcePath + file.Key` before resolving. Here I only have the already-resolved `targetDirectory`, and I can't be sure it ends without a separator. `ResolvePath` probably normalises it, but the template path passed in does end with "/". Trimming the slash and combining works either way, and `Path.Combine` accepts forward slashes inside the relative part on both editor platforms.

Missing preserved files are skipped silently. `File.Exists` returns false both when the file is absent and when the whole target directory does not exist yet, so a first build needs no separate branch.

Here are two concrete cases. First, take an existing build folder "buildTest" that holds the template files plus a project.private.config.json the tool wrote. Under the current lines, the delete removes it and the template copy does not bring it back, so after `BuildLocalPreview("buildTest")` the file is gone. Under the new lines, its bytes are held under the key "/project.private.config.json" before the delete and written back byte for byte after the copy. The file is again present with identical content, and game.js and project.config.json are still fresh copies that go on to be patched once.

Second, take a first build where "buildTest" does not exist. Today the delete is skipped and the template is copied. With the change, collection finds nothing, the dictionary is empty, the restore loop does nothing, and the result is identical to today's.

Logging follows the file's existing habit. `Logger.Log` with the "[Wechat Preview]" prefix is already used for the game.js update message, so each restored file gets one such line and a developer can see the carry-over happened. The comment above the delete has to be reworded. It currently says everything in the target is lost, which will no longer be true for the listed files, and the new wording keeps the reason the recursive delete exists.

A test should pin down three things. First, a file written to buildTest/project.private.config.json before a second `BuildLocalPreview("buildTest")` is still there afterwards with the same bytes. Second, an arbitrary extra file dropped into buildTest is gone after the rebuild, so the clean-slate guarantee holds for everything else. Third, the missing-template case still throws `DirectoryNotFoundException`. A check that game.js contains the bootstrap code exactly once after two builds would also guard the invariant that the overlap check exists to protect.

@@ -28,7 +28,17 @@
             { "/unity-sdk/module-helper.js", new[] {  ResponseStatus.Stopped, ResponseStatus.Error } }
         };
 
-        static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        /// <summary>
+        /// Files that the developer tool writes into the generated project and that survive a rebuild.
+        /// Paths use the same form as the keys above. None of them may be a patched file, since a
+        /// preserved copy would then be patched a second time.
+        /// </summary>
+        static readonly string[] PreservedFiles =
+        {
+            "/project.private.config.json"
+        };
+
+        static void CopyDirectory(string sourceDirectory, string targetDirectory, string[] preservedFiles = null)
         {
             if (string.IsNullOrWhiteSpace(sourceDirectory))
             {
@@ -45,9 +55,11 @@
                 throw new System.IO.DirectoryNotFoundException("[WeChat Preview] The source directory does not exist: " + sourceDirectory);
             }
 
-            // The target is deleted recursively, losing everything in it. As a result every build
-            // starts from an unpatched copy of the template, which the non-repeatable patches rely
-            // on.
+            // The target is deleted recursively. Apart from the preserved files, which are held in
+            // memory and written back after the copy, everything in it is lost. As a result every
+            // build starts from an unpatched copy of the template, which the non-repeatable patches
+            // rely on.
+            var preserved = CollectPreservedFiles(targetDirectory, preservedFiles);
             if (Directory.Exists(targetDirectory))
             {
                 Directory.Delete(targetDirectory, true);
@@ -55,6 +67,48 @@
 
             Directory.CreateDirectory(targetDirectory);
             InternalCopyDirectory(sourceDirectory, targetDirectory);
+            RestorePreservedFiles(targetDirectory, preserved);
+        }
+
+        static System.Collections.Generic.Dictionary<string, byte[]> CollectPreservedFiles(string targetDirectory, string[] preservedFiles)
+        {
+            var result = new System.Collections.Generic.Dictionary<string, byte[]>();
+            if (preservedFiles == null)
+            {
+                return result;
+            }
+
+            foreach (var relativePath in preservedFiles)
+            {
+                if (ProjectFiles.ContainsKey(relativePath) || SubPackageFiles.ContainsKey(relativePath))
+                {
+                    throw new System.InvalidOperationException("[WeChat Preview] A patched file cannot be preserved: " + relativePath);
+                }
+
+                var path = Path.Combine(targetDirectory, relativePath.TrimStart('/'));
+                if (File.Exists(path))
+                {
+                    result[relativePath] = File.ReadAllBytes(path);
+                }
+            }
+
+            return result;
+        }
+
+        static void RestorePreservedFiles(string targetDirectory, System.Collections.Generic.Dictionary<string, byte[]> preserved)
+        {
+            foreach (var entry in preserved)
+            {
+                var path = Path.Combine(targetDirectory, entry.Key.TrimStart('/'));
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllBytes(path, entry.Value);
+                Logger.Log("[Wechat Preview] 已保留 " + entry.Key);
+            }
         }
 
         static void InternalCopyDirectory(string sourceDirectory, string targetDirectory)
@@ -85,7 +139,7 @@
 
         internal static void BuildLocalPreview(string miniGameProjSourcePath)
         {
-            CopyDirectory(AppHelper.ResolvePath("Packages/com.qq.weixin.minigame/Runtime/wechat-default/"), AppHelper.ResolvePath(miniGameProjSourcePath));
+            CopyDirectory(AppHelper.ResolvePath("Packages/com.qq.weixin.minigame/Runtime/wechat-default/"), AppHelper.ResolvePath(miniGameProjSourcePath), PreservedFiles);
             // Must run before ProcessProjFiles. The code it inserts into game.js carries the $IP
             // and $PORT placeholders that ProcessProjFiles fills in.
             CreateSubPackage(miniGameProjSourcePath);
